The converter can only turn a Jce struct into Base64 text and back. Code that wants the encoded struct as plain bytes, for a file or a binary body, has to decode text that was encoded a moment earlier. Going the other way, it has to encode bytes only so they can be decoded again. Base64 also makes the data about a third larger. Please let callers convert a struct to raw bytes and raw bytes back to a struct, with the same quiet null or default(T) on failure. The existing Base64 conversions must keep their names, signatures and results.

The class has two directions, and both are tied to Base64. On the way out, the struct's WriteTo fills a JceOutputStream, and the result of os.toByteArray() goes straight into System.Convert.ToBase64String. On the way in, System.Convert.FromBase64String sits inside the JceInputStream constructor call. In both cases the byte array I want already exists for a moment, but only as an unnamed argument, so no caller can get at it or supply one.

The need therefore comes from where the text step sits, not from the Jce work. Reflection, stream handling and instance creation have nothing to do with Base64. If the byte step becomes a public method in each direction, the Base64 methods shrink to a text layer on top of it. I prefer that to writing two more methods beside the old ones with the reflection copied in. Two copies of the WriteTo and ReadFrom calls could drift apart, and then the bytes and the text for the same struct might no longer agree.

For the names I take ConvertToBytes and ConvertBytesToTaf. An overload of ConvertToTaf taking a byte array looks tidier, but a call that passes a literal null would then fit both the string and the byte array version and stop compiling. Anything that looks the method up by name alone through reflection would hit an ambiguous match as well. A separate name avoids both problems, and the existing signatures stay exactly as they are.

Failure behaviour needs care, because the present contract is to swallow everything. ConvertToBytes keeps the existing try block and returns null when the runtime type has no WriteTo or when anything throws, which includes a null rsp. ConvertToBase64 then has to check for that null before encoding, since ToBase64String rejects a null array. I also keep a try around the encoding itself. It can hardly fail on a real array, but an extremely large one could, and today that ends in null as well. On the reading side, ConvertToTaf keeps its own try because FromBase64String throws on null or malformed text before the byte method is ever reached.

Take a struct whose WriteTo produces the three bytes 1, 2 and 3. Today ConvertToBase64 gives "AQID", and a caller who wants the bytes must decode that string. With the change, ConvertToBase64 still gives "AQID", while ConvertToBytes returns the array 1, 2, 3 directly. In the other direction, ConvertToTaf with "AQID" feeds those three bytes to the input stream both before and after, and ConvertBytesToTaf accepts the array without the detour. A string such as "not base64!" gives default(T) in both cases.

Two edge cases deserve separate treatment. A struct that writes nothing yields an empty array, not null, so its Base64 form has to stay an empty string; that is why the check is for null and not for length. In the byte reader, null is a likely input, because a failed ConvertToBytes returns it and someone may pass the result straight on. I return default(T) for it explicitly, so the outcome does not depend on how JceInputStream treats a null array.

The surrounding comments have to follow the code. The header speaks only of Base64, so it should mention raw bytes too. The remark that invalid Base64 ends in default(T) belongs with the text method now, while the constructor requirement and the ReadFrom failures stay with the byte method. The comment about looking up WriteTo by name on the runtime type remains true where it stands, since that block becomes the body of ConvertToBytes.

A test should pin down that the Base64 text equals the standard encoding of the ConvertToBytes result for the same struct, and that both round trips restore equal field values. It should also cover the failures: null and an object without WriteTo give null from both writers, and malformed text or a null array gives default(T). An empty struct is worth one case, to hold the difference between an empty result and a failed one. Existing callers should need no change, as the old entry points give the same results as today.

@@ -1,6 +1,7 @@
 /*
- * Converts Jce structs to and from Base64 by calling their WriteTo and ReadFrom methods through
- * reflection. Either direction returns null or default(T) on any failure instead of throwing.
+ * Converts Jce structs to and from raw bytes by calling their WriteTo and ReadFrom methods through
+ * reflection. The Base64 methods are a text layer on top of the byte methods.
+ * Either direction returns null or default(T) on any failure instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,27 @@
         /// <returns></returns>
         public static string ConvertToBase64<T>(T rsp)
         {
-            string sBase64 = null;
+            try
+            {
+                byte[] data = ConvertToBytes(rsp);
+                // An empty array is a valid result and becomes an empty string.
+                if (data != null)
+                    return System.Convert.ToBase64String(data);
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 转换为字节数组
+        /// </summary>
+        /// <param name="rsp"></param>
+        /// <returns></returns>
+        public static byte[] ConvertToBytes<T>(T rsp)
+        {
+            byte[] data = null;
             try
             {
                 // Looked up by name on the runtime type. A null rsp throws here, and the method
@@ -31,12 +52,12 @@
                 if (MethodWriteTo == null)
                     return null;
                 MethodWriteTo.Invoke(rsp, new object[] { os });
-                sBase64 = System.Convert.ToBase64String(os.toByteArray());
+                data = os.toByteArray();
             }
             catch (Exception e)
             {
             }
-            return sBase64;
+            return data;
         }
 
         /// <summary>
@@ -48,12 +69,32 @@
         {
             try
             {
+                // Invalid Base64 throws here and ends in default(T).
+                return ConvertBytesToTaf<T>(System.Convert.FromBase64String(sBase64));
+            }
+            catch (System.Exception ex)
+            {
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// 字节数组转换为Taf实体
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static T ConvertBytesToTaf<T>(byte[] data)
+        {
+            if (data == null)
+                return default(T);
+            try
+            {
                 Type _type = typeof(T);
 
-                //base64 to is
-                JceInputStream _is = new JceInputStream(System.Convert.FromBase64String(sBase64));
-                // T needs a public parameterless constructor. Invalid Base64, a missing ReadFrom
-                // or a read error all end in default(T).
+                //bytes to is
+                JceInputStream _is = new JceInputStream(data);
+                // T needs a public parameterless constructor. A missing ReadFrom or a read error
+                // ends in default(T).
                 T _req = (T)Activator.CreateInstance(_type, null);
                 _type.GetMethod("ReadFrom").Invoke(_req, new object[] { _is });
 
